In the level 5 scene, the hand's view and UI controllers come to life before anything has been wired to them, while the foot's wait. Any setup they do on waking meets empty references. The hand should wake fully wired and still be visible when the scene opens.

HandView and HandUI are active objects when their controllers are attached, and Unity runs Awake and OnEnable inside AddComponent on an active object. Both therefore run before Salon.Build is called, and long before fields such as m_styleMat_1 are assigned. The header says the foot is built inactive, so its controllers do not have this problem. Of the two pairs, only the hand wakes half built.

Take hand.m_styleMat_1. At present, when the hand's Awake runs, this method has not yet given it a value; h.mats[0] arrives only after the wake-up is over. If both objects are inactive when their controllers are added, Awake waits for activation, and by then m_styleMat_1 holds h.mats[0] and manager.m_hand holds h.body. The same goes for anything OnEnable reads.

I can't simply do the wiring first, because the fields live on the controllers and the controllers must exist before they can be filled. Moving setup into Start inside the controllers would spread the fix over other classes and leave hand and foot on different rules. Building the hand inactive and switching it on after its last manager field is set keeps the fix in the scene builder and follows what the foot already does. I activate the view before the UI, which keeps today's wake order. Activation happens within the same Build call, so the hand is still showing when the scene opens, and the foot stays hidden. The header describes the hand as built visible, so that wording has to change too.

One thing still has to be checked: Salon.Build now receives inactive objects, so it must not depend on the hand having already woken or start coroutines on it. A test should build the scene and confirm that HandView and HandUI are active afterwards and FootView is not. It should also confirm that a probe in the hand controller's Awake finds m_styleMat_1 and the view's link to its UI already set.

@@ -1,6 +1,7 @@
 /*
- * Builds the level 5 scene: one manager and two view/UI pairs, with the hand built visible and the
- * foot built inactive. The shared View helper fills both pairs, so each gets the same parts and
+ * Builds the level 5 scene: one manager and two view/UI pairs. Both pairs are built inactive: the
+ * hand is activated as soon as it is wired, and the foot is left inactive.
+ * The shared View helper fills both pairs, so each gets the same parts and
  * tools. View returns a Part whose fields are then copied into the view's and the manager's own
  * fields. The hand goes through Salon.Build, which also links the manager and adds the particles.
  * The foot goes only through Salon.Ui and reaches the manager through viewController2 and
@@ -58,8 +59,14 @@
 			Canvas canvas = B.Canvas("Canvas");
 			canvas.tag = "Canvas";
 
-			Lv5ViewController hand = B.Go("HandView").AddComponent<Lv5ViewController>();
-			Lv5UIController handUi = B.Ui("HandUI", canvas.transform, 0, 0, Screen.width, Screen.height).AddComponent<Lv5UIController>();
+			// The hand objects are inactive while they are wired, so their controllers' Awake and
+			// OnEnable do not run before the fields below are set.
+			GameObject handGo = B.Go("HandView");
+			handGo.SetActive(false);
+			Lv5ViewController hand = handGo.AddComponent<Lv5ViewController>();
+			GameObject handUiGo = B.Ui("HandUI", canvas.transform, 0, 0, Screen.width, Screen.height);
+			handUiGo.SetActive(false);
+			Lv5UIController handUi = handUiGo.AddComponent<Lv5UIController>();
 			Salon.Build(manager, hand, handUi);
 			// Passing the hand's own handlers as delegates lets the same helper wire either view's
 			// tip and polish tools.
@@ -74,6 +81,9 @@
 			hand.m_styleMat_1 = h.mats[0]; hand.m_styleMat_2 = h.mats[1]; hand.m_styleMat_3 = h.mats[2]; hand.m_styleMat_4 = h.mats[3]; hand.m_styleMat_5 = h.mats[4];
 			manager.m_bg = h.bg; manager.m_hand = h.body; manager.m_handWhite = h.white; manager.m_handcover = h.cover;
 			manager.m_handZhouwen = h.zhouwen; manager.m_handQuzhoushui = h.quzhoushui;
+			// The hand is fully wired now, so it can wake: the view first, then its UI.
+			handGo.SetActive(true);
+			handUiGo.SetActive(true);
 
 			// the foot waits hidden: the manager shows it when Next is tapped
 			GameObject footGo = B.Go("FootView");
